The export button on the configuration variables export page ignores whether an export is possible. It looks usable for as long as the page is visible, and a tap runs the export command even when that command reports that it cannot run. A user can therefore start an export at a moment the view model has ruled out, with nothing on the button to warn them. The button should be enabled only while the export command can run, keep up with changes while the page is visible, and do nothing when tapped otherwise.

The toolbar button and the export command are only loosely connected today. The constructor attaches a lambda to `Clicked`, and that lambda calls `ViewModel.ExportCommand.Execute(null)` straight away. Nothing asks `CanExecute` first, and the lines that set up the item give it a text and an icon but never touch its enabled state. The button therefore looks the same whether or not an export is possible.

This matters because `Execute` offers no protection by itself. The Xamarin.Forms `Command` runs its delegate whenever `Execute` is called; checking `CanExecute` is left to the caller, and here the page is the caller. I infer that `ExportCommand` is a `Command` or an `ICommand` from the way it is run with a null parameter. Whether the view model already gives it a condition still has to be checked. If it does not, `CanExecute` is always true and the button behaves as before, so the page is right in both cases.

The shortest solution would be to assign `ExportToolbarItem.Command` and drop the click handler, letting the toolbar item track the command. I decide against it because of threads. An export is probably asynchronous, and `CanExecuteChanged` arrives on whichever thread raises it. The built-in tracking would change the enabled state on that same thread, and the enabled state of a visible toolbar button belongs on the main thread. If the page handles the event itself, it can pass the update through `Device.BeginInvokeOnMainThread`.

Following the command also needs a lifetime. `OnAppearing` and `OnDisappearing` already form a pair that adds and removes the shared toolbar button, so starting and stopping there fits the page's own pattern. While the page is away its button is not on the toolbar, and there is nothing to keep current. On return, `StartObservingExportCommand` subscribes and then refreshes the state once, which covers any change that happened in between.

The order inside those two methods deserves care. In `OnAppearing` I start following after `ViewModel.IsLoaded = true`, because a command condition may well depend on that flag, and reading it earlier could give a stale answer. Subscribing before the first refresh leaves no gap in which a change could slip by. In `OnDisappearing` I stop first, then let `IsLoaded` go false and the button be removed. That remains the reverse of the appearing order, so the existing comment there stays true.

I keep the observed command in a field, `observedExportCommand`, instead of reading the property again when unsubscribing. If the view model ever hands out a different command object, unsubscribing from the new one would leave the handler attached to the old one. The field also tells me whether the page is following anything at all. `StartObservingExportCommand` begins by stopping, so a second appearance without a disappearance between them cannot subscribe twice. It does not address the toolbar `Add` call, which would still add the item again in that case; that is a separate matter.

Posting to the main thread opens one small window. An update can be queued just before the page disappears and run just after it. By then `observedExportCommand` is null, and `UpdateExportToolbarItem` does nothing. The queued update also asks the command for its current answer when it runs, not the answer from when the event was raised. If the command becomes unavailable and then available again in quick succession, both updates settle on the final state.

The same delay is why disabling the button is not enough. A tap may be handled after the command has become unavailable but before the button shows it. `ExportToolbarItem_Clicked` therefore asks `CanExecute(null)` again and only then calls `Execute(null)`. It reads `ViewModel.ExportCommand` at the moment of the tap, as the lambda does, and still passes null because the button carries no data of its own.

Take a command whose `CanExecute(null)` returns false while an export is running. Under the present lines a tap calls `Execute(null)` and the export delegate runs again. Under the new lines `IsEnabled` becomes false once the change has been handled, and a tap that gets through before that finds false and does nothing. When the command returns true again and raises `CanExecuteChanged`, `IsEnabled` goes back to true and the next tap calls `Execute(null)` once. With a command that always returns true, `IsEnabled` is true and each tap runs the export, exactly as today.

For the outside world little changes. The left menu opens this page by its type and passes the current object as the constructor's only parameter, and that signature is not affected. `ExportToolbarItem` remains the same public property holding the same instance. One new dependency is that the command must exist when the page first appears, whereas today it is needed only at the first tap. The view model probably creates it in its own constructor, but I want to confirm that.

A test should use a command with a switchable condition. With the condition false, appearing must leave `ExportToolbarItem.IsEnabled` false and a click must not run the delegate. Switching it to true and raising the change must enable the item, and a click must then run the delegate exactly once. After the page disappears, raising the change again must leave the item alone, and a second appearance must pick up the state the command has by then.

@@ -4,7 +4,9 @@
 using PriteDor.Interfaces.Project;
 using PriteDor.ViewModels;
 using PriteDor.ViewModels.CV;
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,11 @@
     public partial class ExportConfigurationVariablesPage : ContentPage
     {
         #region fields
+        /// <summary>
+        /// The export command the toolbar button currently follows, null while the page is not
+        /// visible.
+        /// </summary>
+        private ICommand observedExportCommand;
         #endregion
 
         #region properties
@@ -55,11 +62,7 @@
             exportToolbarItem.Text = Translation.GetTranslation("toolbar.export", false);
             exportToolbarItem.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.image, "file_upload", eIconColor.white);
             ExportToolbarItem = exportToolbarItem;
-            ExportToolbarItem.Clicked += (sender1, e1) =>
-            {
-                // The command is run with a null parameter; the button carries no data of its own.
-                ViewModel.ExportCommand.Execute(null);
-            };
+            ExportToolbarItem.Clicked += ExportToolbarItem_Clicked;
         }
         #endregion
 
@@ -67,9 +70,68 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Lets the export button follow the availability of the export command.
+        /// </summary>
+        private void StartObservingExportCommand()
+        {
+            // Never subscribe twice, even if the page appears again without disappearing first.
+            StopObservingExportCommand();
+
+            observedExportCommand = ViewModel.ExportCommand;
+            observedExportCommand.CanExecuteChanged += ExportCommand_CanExecuteChanged;
+            UpdateExportToolbarItem();
+        }
+
+        /// <summary>
+        /// Stops following the export command.
+        /// </summary>
+        private void StopObservingExportCommand()
+        {
+            if (observedExportCommand != null)
+            {
+                observedExportCommand.CanExecuteChanged -= ExportCommand_CanExecuteChanged;
+                observedExportCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the export button only while the export command can run.
+        /// </summary>
+        private void UpdateExportToolbarItem()
+        {
+            // A queued update can still arrive after the page has disappeared.
+            if (observedExportCommand != null)
+            {
+                ExportToolbarItem.IsEnabled = observedExportCommand.CanExecute(null);
+            }
+        }
         #endregion
 
         #region event handling
+        /// <summary>
+        /// Is called when the export button is tapped.
+        /// </summary>
+        private void ExportToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            ICommand exportCommand = ViewModel.ExportCommand;
+
+            // A tap can arrive before the button is shown as disabled, so the command is asked again.
+            if (exportCommand.CanExecute(null))
+            {
+                // The command is run with a null parameter; the button carries no data of its own.
+                exportCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Is called when the availability of the export command changes, possibly on a background thread.
+        /// </summary>
+        private void ExportCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateExportToolbarItem);
+        }
+
         /// <summary>
         /// Is called when the page appears.
         /// </summary>
@@ -83,6 +145,9 @@
             ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ExportToolbarItem);
 
             ViewModel.IsLoaded = true;
+
+            // Started last, so the first state of the button reflects the loaded view model.
+            StartObservingExportCommand();
         }
 
         /// <summary>
@@ -90,6 +155,8 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            StopObservingExportCommand();
+
             // The view model is marked not loaded before the button is removed, the reverse of
             // OnAppearing.
             ViewModel.IsLoaded = false;
